A reward reveal can hold only one reward of each type. Putting a second ship part, a second ability or another batch of crystals into the same config throws an ArgumentException, so a bundle or raffle prize with two ship parts cannot be shown at all.

Let a config take the same type repeatedly. Repeated amounts should add up into one reveal showing the total, with every transaction still handed over. Each ability and each ship part should get its own reveal, in the order it was set, before the sequence moves on to the next type. Configs that set each type once must play exactly as today.

The limit sits in the config's storage. There are three dictionaries keyed by AnimOrder, for amounts, transactions and extras, and setData calls Add on each of them. Dictionary.Add refuses a key it already holds, so the second call for a type throws an ArgumentException at the amounts dictionary. The doc comment on Config says as much, so this is known behaviour, but it makes a quite ordinary prize impossible to express.

The playback side has the same assumption built in. triggerNextReward skips types for which HasType is false, plays one effect for the type at idx, and then increments idx. Even if the storage accepted two ship parts, the walk would show one and go on to Credits. Both halves have to change together.

The types do not all want the same treatment. Crystals, credits, dark matter, missile storms and repair kits are plain amounts, and two batches of crystals read best as one larger number. An ability or a ship part carries an object in the extra slot, and an effect receives exactly one such object, so two of them cannot share a reveal. I therefore add amounts together and give every ability and ship part its own turn.

I considered replacing Add with an indexer assignment, which would be the smallest way to stop the exception. It would silently drop the first reward and its transaction, which is worse than throwing. I also considered playing every repeated call separately, amounts included, but that makes the player click through several crystal reveals where one total says it better.

For storage I replace the three parallel dictionaries with one dictionary from AnimOrder to a list of entries, where an entry holds an amount, an extra and a transaction. That keeps the three values together by construction instead of by three matching Add calls. setData appends an entry, or merges into the existing one when the type is an amount. The merge decision goes by type and not by whether the extra is null, because an ability set with a null object must still count as its own entry.

Merging transactions is plain delegate combination. With a single call the stored delegate is the one the caller passed, and a null stays null, so nothing shifts for existing configs. With two calls the effect gets one delegate that runs both in the order they were set. If the first throws, the second does not run, which is how combined delegates behave and seems acceptable here.

Take SetCrystals(50, a) followed by SetCrystals(25, b). Under the present lines the second call throws and there is no usable config. Under the new ones there is one Crystals entry with amount 75 and a transaction that runs a and then b, so one effect plays showing the total.

Now take one crystals reward and two ship parts, p and q. Today the second SetShipPart throws. With the new walk, the first take returns the Crystals effect and leaves idx at 0 with entryIdx at 1. The second finds no further crystals, moves through the empty types to ShipPart at 5 and returns the effect for p. The third stays at 5 and returns q. The fourth passes Credits, reaches Done at 7 and returns null, at which point the other transactions run and the intro fades out.

Playing the same type twice in a row raises a pooling question that did not exist before. onFxStateChanged releases the finished effect and then asks for the next one, all inside that effect's own Ended notification. With two ship parts the pool would probably hand back the very object that is still raising the event, and restarting it there could collide with whatever it does after notifying. I have not checked what LoopingFX does at that point, so I would rather not depend on it.

So I separate choosing the next effect from starting it. takeNextEffect advances the walk and returns a configured, positioned effect, and onFxStateChanged calls it before releasing the finished one. The pool cannot return an object it has not received yet. The release still comes before the next StartFx and before the final transactions, as it does now, so the only thing that moves ahead of it is fetching and configuring the next effect. The cost is possibly one extra pooled instance of a type that repeats.

I could instead have postponed the whole release until after the next reward starts, but on the last reward that would put the other transactions and the intro's fade-out ahead of the release. Those can run arbitrary caller code, so I keep that order as it stands.

GetEffect now receives the entry directly. Its repeated checks for a null config go away, since an entry only exists when there is a config, and takeNextEffect still skips every type when the config is null. The public getters on Config keep their signatures. For a type set once they return what they return now; for a repeated type GetAmount gives the total, GetExtra the first object and GetTransaction the combination of all of them. An unset type still yields 0, null and the do-nothing action.

Two smaller points follow. Reset has to clear entryIdx along with idx, otherwise a pooled screen released between two ship parts would begin its next run at the wrong entry. And because an entry is read when its effect is built, an amount merged in after that moment is not picked up; I say so in the Config comment, because a late call used to fail loudly and now would not. The inspector fields and ClickCatcher, which the scene setup and the menu test rely on, keep their names and types.

A test should pin down that two ship parts produce two reveals in the order they were set, each with its own transaction, and that two crystal amounts produce a single reveal with the sum and both transactions. It should also confirm that a zero amount still plays, that a config with each type set once keeps its sequence, and that a reused screen starts from the first entry. Checking that the second ship part does not use the object that just ended would guard the fetch-before-release order.

@@ -1,9 +1,11 @@
 /*
- * Runs a reward reveal: an intro effect, then one pooled effect per reward type the config holds,
+ * Runs a reward reveal: an intro effect, then one pooled effect per reward entry the config holds,
  * then extra transactions and the end callback. Show takes the intro prefab chosen by Config.Intro
  * from the pool, parents it under Content and starts it. When the intro reaches Loop,
- * triggerNextReward walks AnimOrder from idx, skips types with no entry, and starts the effect
- * built by GetEffect. Each effect's Ended state releases it to the pool and moves on to the next.
+ * takeNextEffect walks AnimOrder from idx, skips types with no entry left, and returns the effect
+ * built by GetEffect, which triggerNextReward starts. A type with several entries plays one effect
+ * for each of them before the walk moves on. Each effect's Ended state releases it to the pool and
+ * moves on to the next.
  * At Done the other transactions run and the intro fades out; its Ended state releases it and
  * calls EndedCallback. A click, the back button, or a five-second timer for BossDefeated fades the
  * current reward out of its loop.
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Member order is the display order, because triggerNextReward casts idx to this enum.
+        /// Member order is the display order, because takeNextEffect casts idx to this enum.
         /// Crystals (0) plays first and Credits (6) last, and Done (7) ends the walk. Reordering
         /// members changes the sequence.
         /// </summary>
@@ -44,17 +46,31 @@
         }
 
         /// <summary>
-        /// Each Set method records one reward type. setData uses Dictionary.Add, so setting the
-        /// same type twice throws an ArgumentException.
+        /// Each Set method records a reward and may be called repeatedly. Amounts of the same type
+        /// add up in one entry; every ability and every ship part gets an entry of its own. Fill
+        /// the config before the screen is shown: an amount added to an entry whose effect is
+        /// already built is not picked up.
         /// </summary>
         public class Config
         {
             public Action EndedCallback;
             public IntroType Intro = IntroType.Purchase;
 
-            private Dictionary<AnimOrder, double> Amounts = new Dictionary<AnimOrder, double>();
-            private Dictionary<AnimOrder, Action> Transactions = new Dictionary<AnimOrder, Action>();
-            private Dictionary<AnimOrder, object> ExtraData = new Dictionary<AnimOrder, object>();
+            /// <summary>
+            /// What a single reward effect shows, together with the transaction it is given.
+            /// </summary>
+            public class Entry
+            {
+                public double Amount;
+                public object Extra;
+                public Action Transaction;
+            }
+
+            /// <summary>
+            /// The entries of each type in the order they were set. A type gets its list with its
+            /// first entry, so a list found here is never empty.
+            /// </summary>
+            private Dictionary<AnimOrder, List<Entry>> entries = new Dictionary<AnimOrder, List<Entry>>();
             /// <summary>
             /// Actions not tied to a reward effect. They run in list order only after the last
             /// reward effect has ended.
@@ -62,14 +78,40 @@
             private List<Action> otherTransactions = new List<Action>();
 
             /// <summary>
-            /// All three dictionaries get an entry together, so a type that HasType reports has an
-            /// amount, a transaction and an extra (possibly null).
+            /// Adds an entry for the type, or merges into the existing one if the type is a plain
+            /// amount. Merged transactions run in the order they were set.
             /// </summary>
             private void setData(AnimOrder _order, double _amount, object _extra, Action _transaction)
             {
-                Amounts.Add(_order, _amount);
-                Transactions.Add(_order, _transaction);
-                ExtraData.Add(_order, _extra);
+                List<Entry> typeEntries;
+                if (!entries.TryGetValue(_order, out typeEntries))
+                {
+                    typeEntries = new List<Entry>();
+                    entries.Add(_order, typeEntries);
+                }
+
+                if (typeEntries.Count > 0 && !playsSeparately(_order))
+                {
+                    Entry existing = typeEntries[0];
+                    existing.Amount += _amount;
+                    existing.Transaction += _transaction;
+                    return;
+                }
+
+                Entry entry = new Entry();
+                entry.Amount = _amount;
+                entry.Extra = _extra;
+                entry.Transaction = _transaction;
+                typeEntries.Add(entry);
+            }
+
+            /// <summary>
+            /// Abilities and ship parts carry an object of their own, and an effect can show only
+            /// one, so they are never merged.
+            /// </summary>
+            private static bool playsSeparately(AnimOrder _order)
+            {
+                return _order == AnimOrder.Ability || _order == AnimOrder.ShipPart;
             }
 
             public void SetCrystals(double _amount, Action _transaction)
@@ -100,7 +142,7 @@
             public void SetAbility(PlayerShipAbilityConfig _ability, Action _transaction)
             {
                 // Abilities and ship parts record an amount of 1; the object they carry goes into
-                // ExtraData for GetExtra.
+                // the entry's Extra.
                 setData(AnimOrder.Ability, 1d, _ability, _transaction);
             }
 
@@ -115,37 +157,69 @@
             }
 
             /// <summary>
-            /// triggerNextReward uses this to choose which effects play. A type set with amount 0
-            /// still counts as present and still plays.
+            /// True once the type has at least one entry. A type set with amount 0 still counts as
+            /// present and still plays.
             /// </summary>
             public bool HasType(AnimOrder _order)
             {
-                return Amounts.ContainsKey(_order);
-            }
-
+                return entries.ContainsKey(_order);
+            }
+
+            /// <summary>
+            /// The number of effects that play for the type; takeNextEffect moves on to the next
+            /// type after that many.
+            /// </summary>
+            public int GetEntryCount(AnimOrder _order)
+            {
+                return HasType(_order) ? entries[_order].Count : 0;
+            }
+
+            /// <summary>
+            /// The index must be below GetEntryCount for the type.
+            /// </summary>
+            public Entry GetEntry(AnimOrder _order, int _index)
+            {
+                return entries[_order][_index];
+            }
+
+            /// <summary>
+            /// The total over all entries of the type, or 0 if it was never set.
+            /// </summary>
             public double GetAmount(AnimOrder _order)
             {
-                if (Amounts.ContainsKey(_order))
-                {
-                    return Amounts[_order];
-                }
-                return 0d;
-            }
-
+                double amount = 0d;
+                for (int i = 0; i < GetEntryCount(_order); i++)
+                {
+                    amount += GetEntry(_order, i).Amount;
+                }
+                return amount;
+            }
+
+            /// <summary>
+            /// The object of the type's first entry; GetEntry reaches the later ones.
+            /// </summary>
             public T GetExtra<T>(AnimOrder _order) where T : class
             {
-                if (ExtraData.ContainsKey(_order))
-                {
-                    return ExtraData[_order] as T;
+                if (HasType(_order))
+                {
+                    return GetEntry(_order, 0).Extra as T;
                 }
                 return null;
             }
 
+            /// <summary>
+            /// The transactions of all entries of the type, combined in the order they were set.
+            /// </summary>
             public Action GetTransaction(AnimOrder _order)
             {
-                if (Transactions.ContainsKey(_order))
-                {
-                    return Transactions[_order];
+                if (HasType(_order))
+                {
+                    Action transaction = null;
+                    for (int i = 0; i < GetEntryCount(_order); i++)
+                    {
+                        transaction += GetEntry(_order, i).Transaction;
+                    }
+                    return transaction;
                 }
                 // Types never set yield a do-nothing action instead of null, so the effect setters
                 // get something they can call.
@@ -190,8 +264,10 @@
         // will be set from the outside
         private Config config;
 
-        // index of the next reward to show
+        // AnimOrder value of the reward type the walk has reached
         private int idx;
+        // index of the next entry to show within that type
+        private int entryIdx;
         /// <summary>
         /// Counts up only while the current reward is in Loop and is reset when each reward starts,
         /// so fade-in time doesn't count toward the five-second limit.
@@ -219,6 +295,7 @@
         public void Reset()
         {
             idx = 0;
+            entryIdx = 0;
             // Routes the back button to the same handler as a click while the screen is in use.
             Lifecycle.Instance.RegisterBackButtonCallback(onBackButton);
         }
@@ -291,85 +368,64 @@
         }
 
         /// <summary>
-        /// Builds a pooled effect for the index, passing it the config's amount or extra object and
-        /// its transaction. Done and values outside the enum fall through the switch and return
-        /// null.
-        /// </summary>
-        private LoopingFX GetEffect(int _idx)
+        /// Builds a pooled effect for one entry of the given type, passing it the entry's amount or
+        /// extra object and its transaction. Done and values outside the enum fall through the
+        /// switch and return null.
+        /// </summary>
+        private LoopingFX GetEffect(AnimOrder _order, Config.Entry _entry)
         {
             LoopingFX effect = null;
 
-            switch ((AnimOrder)_idx)
+            switch (_order)
             {
                 case AnimOrder.Crystals:
                 {
                     BossRewardCrystalsFX fx = PooledObjectManager.Instance.GetObject(Crystals).GetComponent<BossRewardCrystalsFX>();
-                    if (config != null)
-                    {
-                        fx.SetCrystals(config.GetAmount(AnimOrder.Crystals), config.GetTransaction(AnimOrder.Crystals));
-                    }
+                    fx.SetCrystals(_entry.Amount, _entry.Transaction);
                     effect = fx;
                     break;
                 }
                 case AnimOrder.Credits:
                 {
                     BossRewardCreditsFX fx = PooledObjectManager.Instance.GetObject(Credits).GetComponent<BossRewardCreditsFX>();
-                    if (config != null)
-                    {
-                        fx.SetCredits(config.GetAmount(AnimOrder.Credits), config.GetTransaction(AnimOrder.Credits));
-                    }
+                    fx.SetCredits(_entry.Amount, _entry.Transaction);
                     effect = fx;
                     break;
                 }
                 case AnimOrder.DarkMatter:
                 {
                     BossRewardDarkMatterFX fx = PooledObjectManager.Instance.GetObject(DarkMatter).GetComponent<BossRewardDarkMatterFX>();
-                    if (config != null)
-                    {
-                        fx.SetDarkMatter(config.GetAmount(AnimOrder.DarkMatter), config.GetTransaction(AnimOrder.DarkMatter));
-                    }
+                    fx.SetDarkMatter(_entry.Amount, _entry.Transaction);
                     effect = fx;
                     break;
                 }
                 case AnimOrder.MissileStorm:
                 {
                     BossRewardMissileStormFX fx = PooledObjectManager.Instance.GetObject(MissileStorm).GetComponent<BossRewardMissileStormFX>();
-                    if (config != null)
-                    {
-                        // Missile storms and repair kits also pass the item config that
-                        // ItemManager looks up by item type.
-                        fx.SetItem(ItemManager.Instance.GetConfigByType(ItemType.MissileStorm), config.GetAmount(AnimOrder.MissileStorm), config.GetTransaction(AnimOrder.MissileStorm));
-                    }
+                    // Missile storms and repair kits also pass the item config that ItemManager
+                    // looks up by item type.
+                    fx.SetItem(ItemManager.Instance.GetConfigByType(ItemType.MissileStorm), _entry.Amount, _entry.Transaction);
                     effect = fx;
                     break;
                 }
                 case AnimOrder.ReapirKit:
                 {
                     BossRewardMedKitFX fx = PooledObjectManager.Instance.GetObject(RepairKit).GetComponent<BossRewardMedKitFX>();
-                    if (config != null)
-                    {
-                        fx.SetItem(ItemManager.Instance.GetConfigByType(ItemType.MedKit), config.GetAmount(AnimOrder.ReapirKit), config.GetTransaction(AnimOrder.ReapirKit));
-                    }
+                    fx.SetItem(ItemManager.Instance.GetConfigByType(ItemType.MedKit), _entry.Amount, _entry.Transaction);
                     effect = fx;
                     break;
                 }
                 case AnimOrder.Ability:
                 {
                     BossRewardUnlockAbilityFX fx = PooledObjectManager.Instance.GetObject(Ability).GetComponent<BossRewardUnlockAbilityFX>();
-                    if (config != null)
-                    {
-                        fx.SetAbility(config.GetExtra<PlayerShipAbilityConfig>(AnimOrder.Ability), config.GetTransaction(AnimOrder.Ability));
-                    }
+                    fx.SetAbility(_entry.Extra as PlayerShipAbilityConfig, _entry.Transaction);
                     effect = fx;
                     break;
                 }
                 case AnimOrder.ShipPart:
                 {
                     BossRewardShipPartFX fx = PooledObjectManager.Instance.GetObject(ShipPart).GetComponent<BossRewardShipPartFX>();
-                    if (config != null)
-                    {
-                        fx.SetShipPart(config.GetExtra<ShipPartConfig>(AnimOrder.ShipPart), config.GetTransaction(AnimOrder.ShipPart));
-                    }
+                    fx.SetShipPart(_entry.Extra as ShipPartConfig, _entry.Transaction);
                     effect = fx;
                     break;
                 }
@@ -386,28 +442,45 @@
             return effect;
         }
 
-        private void triggerNextReward()
-        {
-            // Skips the types the config has no entry for; without a Config payload every type is
-            // skipped.
-            while (idx != (int)AnimOrder.Done && (config == null || !config.HasType((AnimOrder)idx)))
-            {
+        /// <summary>
+        /// Advances to the next entry and returns its effect, placed under Content but not started.
+        /// Returns null once every entry has been taken.
+        /// </summary>
+        private LoopingFX takeNextEffect()
+        {
+            // For example, with Crystals and two ship parts set, the first call returns Crystals
+            // and leaves idx at 0. The second skips to 5 and returns the first ship part, the third
+            // stays at 5 and returns the other one. The fourth reaches 7 (Done) and returns null.
+            while (idx != (int)AnimOrder.Done)
+            {
+                AnimOrder order = (AnimOrder)idx;
+                // Without a Config payload every type is skipped.
+                if (config != null && entryIdx < config.GetEntryCount(order))
+                {
+                    Config.Entry entry = config.GetEntry(order, entryIdx);
+                    // idx stays on this type until all of its entries have been taken.
+                    entryIdx++;
+                    return GetEffect(order, entry);
+                }
+
                 idx++;
-            }
-
-            // For example, with only Crystals and Credits set, the first call plays Crystals and
-            // leaves idx at 1. The second call skips 1 to 5, plays Credits and leaves idx at 7
-            // (Done). The third call runs the other transactions.
-            if (idx != (int)AnimOrder.Done)
-            {
-                LoopingFX effect = GetEffect(idx);
-                effect.StateChanged += onFxStateChanged;
-                currentFx = effect;
+                entryIdx = 0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the effect returned by takeNextEffect, or finishes the sequence if it is null.
+        /// </summary>
+        private void triggerNextReward(LoopingFX _effect)
+        {
+            if (_effect != null)
+            {
+                _effect.StateChanged += onFxStateChanged;
+                currentFx = _effect;
                 elapsedTime = 0f;
-                effect.StartFx();
-                // Advanced after starting the effect, so the next call resumes with the following
-                // type.
-                idx++;
+                _effect.StartFx();
             }
             else
             {
@@ -427,12 +500,16 @@
         {
             if (_loopingFxState == LoopingFXState.Ended)
             {
+                // Taken before the release, so that with two entries of one type the pool can't
+                // hand back the object that is still raising this notification.
+                LoopingFX nextEffect = takeNextEffect();
+
                 // Unsubscribes before the release, so the pooled object, when reused elsewhere, no
                 // longer calls back into this screen.
                 currentFx.StateChanged -= onFxStateChanged;
                 PooledObjectManager.Instance.ReleaseObject(currentFx.gameObject);
                 currentFx = null;
-                triggerNextReward();
+                triggerNextReward(nextEffect);
             }
         }
 
@@ -441,7 +518,7 @@
             if (_fxState == LoopingFXState.Loop)
             {
                 // The intro reaching Loop starts the first reward.
-                triggerNextReward();
+                triggerNextReward(takeNextEffect());
             }
 
             if (_fxState == LoopingFXState.Ended)
